The finance report's figures are computed twice: once for the screen and once again, separately, for export. The two copies have already drifted. The export lists payment methods unsorted while the screen sorts them largest first. It drops the refunded and pending counts, omits canceled transactions entirely, and can end up with no currency. Export can also disagree with the screen in time. Mid-load it sees a half-fetched list, and after a disconnect it still exports the previous range. Export should always carry exactly what the screen shows, including a separate line for canceled transactions.

Today Render derives everything from `_tx`. It picks a currency, filters collected, refunded and pending transactions, sums them, computes the net, builds the canceled note, groups collected payments by method and sorts them by amount descending. Doc then repeats most of that work independently. It uses its own currency expression, ending in `?? r.Currency` with no empty-string fallback. It uses its own `paid` and `refunded` filters and its own `GroupBy` on `MethodText`, and that grouping has no `OrderByDescending`. Both paths encode the same business rules: pending stays out of the net, canceled stays out of all three totals, and an empty method name becomes "غير محدّد". Nothing keeps the two copies in step.

The drift is already visible. For a range with 500 collected by card and 700 by cash, the screen lists cash first and scales the bars against 700. The export section lists whichever group `GroupBy` met first. The screen shows a count under refunded and pending, but the export shows a count only under collected. Canceled transactions produce a note on screen, while the export's KPIs never mention them at all. When neither a transaction nor the report carries a currency, Render falls back to "". Doc, however, passes `r.Currency` through unchanged, and that is probably nullable given Render's extra `?? ""`. The export then gets a trailing space in every amount and a null `Currency` on the document.

The timing problem is worse. LoadAsync assigns `_tx = page.Items` right after the first page and then appends pages 2..TotalPages to that same list between awaits. Because Doc is wired as `RangeBar.BuildDoc` and reads `_tx` at export time, an export triggered during the page loop reads a partially filled list. Take a range with TotalPages 3. After page 2 arrives, `_tx` holds 200 rows of the new range while the screen still shows the old range's KPIs, and Doc recomputes totals from those 200 rows. The subtitle is also built live from `r.From`/`r.To`, so it names the new range. The export then matches neither the screen nor the real totals for the range.

There is a stale-data path too. When the store is not connected, LoadAsync calls ShowNoData and returns without touching `_tx`. The catch block clears `_tx`, but the disconnected branch does not. The screen then says "المتجر غير مربوط." while Doc still happily exports the last loaded range. ShowNoData also leaves `CanceledNote` visible if the previous render showed it, so a failed load can sit under a leftover canceled sentence.

My approach is to compute the figures exactly once, into a small immutable summary, and have both the screen and the export read that one snapshot. A static `Summarize` takes the transaction list and returns a `FinanceSummary` record. The record holds the currency, the count and sum for collected, refunded, pending and canceled, and the already sorted method totals. It also exposes the derived net and the largest method amount. Render computes the summary, stores it in `_summary` and fills the controls from it. Doc never recounts anything; it formats what `_summary` holds. Since Render is the only thing that fills `_summary` and always does so right after `_tx` is replaced, the export cannot show a figure the screen did not.

I considered a lighter option: have Doc simply call the same helper on `_tx`. That removes the duplicated rules, but not the timing issue, because `_tx` would still be half-filled mid-load. The real fix there is to collect all pages into a local list and publish `_tx` only once the loop finishes. I also capture the period label at that same moment into a `_period` field, so the subtitle describes the data rather than whatever range the bar shows at export time. The label is built from the `from`/`to` strings LoadAsync already formats with "yyyy-MM-dd". That yields the same "من … حتى …" text Doc built from `r.From:yyyy-MM-dd`, and the same empty string when the range isn't loaded. Copying `page.Items` into a new list has a side benefit: the loop no longer appends into a list the API or demo source handed back.

Number formats stay deliberately different. The screen keeps 0.## and the export keeps #,##0.00, as the existing comment records. I turn them into two named constants next to the fields and move that comment there. The summary gets a `Money(amount, format)` helper that appends the currency and trims. `ToString(format)` uses the current culture just as the interpolation holes did, so the screen texts are unchanged. The export amounts now also get the trim, which only matters when the currency is empty, and that is exactly the case where they used to end in a space.

The canceled note keeps its literal interpolation, `{sum:0.##} {currency}،`, so its wording and spacing stay exactly as today. Only its inputs now come from the summary. For the export, canceled transactions still stay out of collected, refunded, pending and net. When there are any, I add one more KPI, labelled as being outside the figures, with the amount and the count. This mirrors the screen's note without changing any total. With zero canceled transactions, the KPI array is exactly the four it is today.

The export's method section now iterates the summary's sorted list, so its row order matches the bars on screen. Its cells keep the same shape as before: name, amount as a double, and count cast to double for the `ColKind.Number` column. The refunded and pending KPIs gain the "N عملية" subline the screen already shows. ReportKpi already accepts that third argument, as the collected KPI proves. The transactions section is untouched and still lists every row of `_tx` with `#ReferenceId`.

ShowNoData becomes the single place that forgets the last range. It resets `_tx` to an empty list and `_summary` to null, and collapses `CanceledNote`. The catch block then needs only to call it, and the disconnected branch gets the same clearing for free. Doc checks both `_tx.Count == 0` and a null `_summary`, so after any no-data state it returns null, as the catch path already intended.

Several comments would become false and need mending. The file header says Doc "rebuilds the same figures from _tx". The constructor comment says export "reads whatever _tx holds then". The LoadAsync loop comment talks about "appending to the same list page.Items returned". The catch comment explains a clearing that now lives in ShowNoData. The ShowNoData doc comment gains a line about clearing, and Render's currency comment moves to where that logic now lives.

For edge cases, an empty successful load gives a summary with all zeros and no methods. The screen shows "0" amounts and the empty placeholders exactly as before, and Doc still returns null because `_tx` is empty. In demo mode the loop is skipped and `all` is just a copy of the demo page. When a reload is pending, the finally block reruns LoadAsync. Until that second load publishes, the export keeps returning the last completed range together with its own period label, and that now matches what is on screen.

A test should pin down several things. One is that method order in the export equals the on-screen order for groups with different totals. Another is that refunded and pending export KPIs carry counts. A canceled transaction should add exactly one extra KPI and change no total. With an empty currency, no amount should end in a space and the document's `Currency` should be "". Doc should return null after a disconnected load that follows a successful one. Finally, while a multi-page load is between pages, Doc should return the previous range's figures and period, not a partial sum.

Nothing outside this page changes. MethodRow keeps its constructor and bar formula. The pager still slices `_tx` with the same label. Every ReportDoc, ReportKpi, ReportSection and ReportRow call uses shapes the page already passes today.

@@ -2,8 +2,9 @@
  * Shows a finance report for the shared report date range. It loads every payment transaction in
  * that range, totals the collected, refunded, net and pending amounts, groups collected payments
  * by method, and pages through the raw list. The first Loaded event and each range change both go
- * through LoadAsync, which fills _tx and then calls Render. Doc rebuilds the same figures from _tx
- * for export, and clicking a row opens its order in the main window.
+ * through LoadAsync, which fills _tx and then calls Render. Render computes the figures once into a
+ * summary that Doc reuses for export, so the export always matches the screen, and clicking a row
+ * opens its order in the main window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +38,21 @@
     /// read it, so replacing it changes all three.
     /// </summary>
     private List<PaymentTransaction> _tx = new();
+    /// <summary>
+    /// The figures the last Render computed from _tx. Doc formats these instead of recounting, so
+    /// the export carries exactly the totals, counts, currency and method order on screen. Null
+    /// until the first Render and again after ShowNoData.
+    /// </summary>
+    private FinanceSummary? _summary;
+    /// <summary>
+    /// The "من … حتى …" label of the range _tx was loaded for, captured together with _tx so an
+    /// export never pairs one range's data with another range's dates.
+    /// </summary>
+    private string _period = "";
+
+    // The screen uses 0.## (1234.5), while Doc uses #,##0.00 (1,234.50).
+    private const string ScreenFormat = "0.##";
+    private const string ExportFormat = "#,##0.00";
 
     public ReportsFinancePage(MainWindow main)
     {
@@ -44,7 +60,8 @@
         InitializeComponent();
         RangeBar.Title = "التقرير المالي";
         RangeBar.RangeLoaded += OnRangeChanged;
-        // Export calls Doc at export time, so it reads whatever _tx holds then.
+        // Export calls Doc at export time, so it reads whatever the last Render or ShowNoData left
+        // in _tx and _summary.
         RangeBar.BuildDoc = Doc;
         TxPager.PageChanged += OnTxPage;
         Loaded += async (_, _) =>
@@ -99,18 +116,19 @@
             var page = DemoData.Enabled
                 ? DemoData.Transactions()
                 : await ServiceHost.Api.ListTransactionsAsync(1, 100, null, from, to);
-            _tx = page.Items;
+            // Collected into a local list and published only once complete, so an export during
+            // the page loop never sees a half-filled _tx next to the previous range's figures.
+            var all = new List<PaymentTransaction>(page.Items);
             // Fetches pages 2..TotalPages one after another. With TotalPages 3 that makes three
-            // calls in total, appending to the same list page.Items returned. Demo data skips the
-            // loop.
+            // calls in total. Demo data skips the loop.
             for (int p = 2; !DemoData.Enabled && p <= page.TotalPages; p++)
-                _tx.AddRange((await ServiceHost.Api.ListTransactionsAsync(p, 100, null, from, to)).Items);
+                all.AddRange((await ServiceHost.Api.ListTransactionsAsync(p, 100, null, from, to)).Items);
+            _tx = all;
+            _period = r.IsLoaded ? $"من {from} حتى {to}" : "";
             Render();
         }
         catch (Exception ex)
         {
-            // Cleared so Doc returns null and paging shows nothing left over from the last range.
-            _tx = new();
             ShowNoData("تعذّر جلب العمليات المالية: " + ex.Message);
         }
         finally
@@ -122,36 +140,59 @@
         }
     }
 
+    /// <summary>
+    /// Computes every figure the page shows or exports from one transaction list. Render and Doc
+    /// both read the result, so the two can no longer disagree on a total, a count, the currency
+    /// or the order of the payment methods.
+    /// </summary>
+    private static FinanceSummary Summarize(List<PaymentTransaction> tx)
+    {
+        // Uses the first transaction with a non-empty currency, then the report currency, then "".
+        string currency = tx.FirstOrDefault(t => t.Currency.Length > 0)?.Currency ?? ServiceHost.Reports.Currency ?? "";
+
+        var collected = tx.Where(t => t.IsPaid).ToList();
+        var refunded = tx.Where(t => t.IsRefund).ToList();
+        var pending = tx.Where(t => t.IsPending).ToList();
+        // Canceled transactions are counted only for the note and the export's extra line, never
+        // for the three totals or the net.
+        var canceled = tx.Where(t => t.IsCanceled).ToList();
+
+        // طرق الدفع (من التحصيلات فقط، مش المرتجعات ولا المعلّقة)، الأكبر مبلغاً الأول.
+        var methods = collected
+            .GroupBy(t => t.MethodText.Length > 0 ? t.MethodText : "غير محدّد")
+            .Select(g => new MethodTotal(g.Key, g.Sum(x => x.Amount), g.Count()))
+            .OrderByDescending(m => m.Amount)
+            .ToList();
+
+        return new FinanceSummary(currency,
+            collected.Count, collected.Sum(t => t.Amount),
+            refunded.Count, refunded.Sum(t => t.Amount),
+            pending.Count, pending.Sum(t => t.Amount),
+            canceled.Count, canceled.Sum(t => t.Amount),
+            methods);
+    }
+
     private void Render()
     {
-        // Uses the first transaction with a non-empty currency, then the report currency, then "".
-        // The later Trim() drops the trailing space when it is empty.
-        string currency = _tx.FirstOrDefault(t => t.Currency.Length > 0)?.Currency ?? ServiceHost.Reports.Currency ?? "";
-
-        var collected = _tx.Where(t => t.IsPaid).ToList();
-        var refunded = _tx.Where(t => t.IsRefund).ToList();
-        var pending = _tx.Where(t => t.IsPending).ToList();
-        double collectedSum = collected.Sum(t => t.Amount);
-        double refundedSum = refunded.Sum(t => t.Amount);
+        var s = Summarize(_tx);
+        _summary = s;
+
+        KpiCollected.Text = s.Money(s.CollectedSum, ScreenFormat);
+        KpiCollectedSub.Text = $"{s.CollectedCount} عملية";
+        KpiRefunded.Text = s.Money(s.RefundedSum, ScreenFormat);
+        KpiRefundedSub.Text = $"{s.RefundedCount} عملية";
         // Pending amounts stay out of the net. For example, 500 collected and 120 refunded give
         // 380.
-        double netSum = collectedSum - refundedSum;
-
-        // The screen uses 0.## (1234.5), while Doc uses #,##0.00 (1,234.50).
-        KpiCollected.Text = $"{collectedSum:0.##} {currency}".Trim();
-        KpiCollectedSub.Text = $"{collected.Count} عملية";
-        KpiRefunded.Text = $"{refundedSum:0.##} {currency}".Trim();
-        KpiRefundedSub.Text = $"{refunded.Count} عملية";
-        KpiNet.Text = $"{netSum:0.##} {currency}".Trim();
-        KpiPending.Text = $"{pending.Sum(t => t.Amount):0.##} {currency}".Trim();
-        KpiPendingSub.Text = $"{pending.Count} عملية";
-
-        // Canceled transactions only feed this note and the list, never the KPIs.
-        var canceled = _tx.Where(t => t.IsCanceled).ToList();
-        if (canceled.Count > 0)
-        {
-            CanceledNote.Text = $"وكمان {canceled.Count} عملية ملغية بقيمة " +
-                $"{canceled.Sum(t => t.Amount):0.##} {currency}، مش داخلة في الأرقام فوق " +
+        KpiNet.Text = s.Money(s.NetSum, ScreenFormat);
+        KpiPending.Text = s.Money(s.PendingSum, ScreenFormat);
+        KpiPendingSub.Text = $"{s.PendingCount} عملية";
+
+        // Canceled transactions only feed this note, the export's extra line and the list, never
+        // the KPIs.
+        if (s.CanceledCount > 0)
+        {
+            CanceledNote.Text = $"وكمان {s.CanceledCount} عملية ملغية بقيمة " +
+                $"{s.CanceledSum:0.##} {s.Currency}، مش داخلة في الأرقام فوق " +
                 "لأنها لا محصَّلة ولا مرتجعة، وبتلاقيها في قائمة العمليات تحت.";
             CanceledNote.Visibility = Visibility.Visible;
         }
@@ -160,20 +201,13 @@
             CanceledNote.Visibility = Visibility.Collapsed;
         }
 
-        // طرق الدفع (من التحصيلات فقط، مش المرتجعات ولا المعلّقة).
-        var methods = collected
-            .GroupBy(t => t.MethodText.Length > 0 ? t.MethodText : "غير محدّد")
-            .Select(g => (Method: g.Key, Amount: g.Sum(x => x.Amount), Count: g.Count()))
-            .OrderByDescending(g => g.Amount)
-            .ToList();
         // Methods are sorted descending, so the first holds the largest amount and bars scale
         // against it. With a max of 200, a method with 50 gets 65px, and small non-zero shares
         // still get at least 4px.
-        double max = methods.Count > 0 ? methods[0].Amount : 0;
-        MethodsList.ItemsSource = methods
-            .Select(g => new MethodRow(g.Method, g.Amount, g.Count, currency, max))
+        MethodsList.ItemsSource = s.Methods
+            .Select(m => new MethodRow(m.Method, m.Amount, m.Count, s.Currency, s.MaxMethodAmount))
             .ToList();
-        MethodsEmpty.Visibility = methods.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        MethodsEmpty.Visibility = s.Methods.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
 
         // Set before slicing so the first slice uses 25 rows.
         TxPager.PageSize = 25;
@@ -185,43 +219,47 @@
     /// <summary>التقرير للتصدير والطباعة: أرقام التحصيل، حسب طريقة الدفع، والعمليات نفسها.</summary>
     private ReportDoc? Doc()
     {
-        // With no transactions there is nothing to export.
-        if (_tx.Count == 0) return null;
-        var r = ServiceHost.Reports;
-        // Unlike Render, there is no "" fallback here, so the result is r.Currency whenever no
-        // transaction carries one.
-        string currency = _tx.FirstOrDefault(t => t.Currency.Length > 0)?.Currency ?? r.Currency;
-        var paid = _tx.Where(t => t.IsPaid).ToList();
-        // This is a total, not a list, because the export needs only the sum.
-        var refunded = _tx.Where(t => t.IsRefund).Sum(t => t.Amount);
+        // With no transactions, or nothing rendered for them, there is nothing to export.
+        var s = _summary;
+        if (_tx.Count == 0 || s is null) return null;
         var money = ColKind.Money;
-        return new ReportDoc("التقرير المالي", r.IsLoaded ? $"من {r.From:yyyy-MM-dd} حتى {r.To:yyyy-MM-dd}" : "",
-            new[]
-            {
-                new ReportKpi("المحصَّل", $"{paid.Sum(t => t.Amount):#,##0.00} {currency}", $"{paid.Count} عملية"),
-                new ReportKpi("المرتجع", $"{refunded:#,##0.00} {currency}"),
-                new ReportKpi("الصافي", $"{paid.Sum(t => t.Amount) - refunded:#,##0.00} {currency}"),
-                new ReportKpi("المعلّق", $"{_tx.Where(t => t.IsPending).Sum(t => t.Amount):#,##0.00} {currency}"),
-            },
+        var kpis = new List<ReportKpi>
+        {
+            new ReportKpi("المحصَّل", s.Money(s.CollectedSum, ExportFormat), $"{s.CollectedCount} عملية"),
+            new ReportKpi("المرتجع", s.Money(s.RefundedSum, ExportFormat), $"{s.RefundedCount} عملية"),
+            new ReportKpi("الصافي", s.Money(s.NetSum, ExportFormat)),
+            new ReportKpi("المعلّق", s.Money(s.PendingSum, ExportFormat), $"{s.PendingCount} عملية"),
+        };
+        // Canceled transactions stay out of the totals above, as on screen, but get their own
+        // line so the export doesn't silently drop them.
+        if (s.CanceledCount > 0)
+            kpis.Add(new ReportKpi("الملغي (خارج الأرقام)", s.Money(s.CanceledSum, ExportFormat), $"{s.CanceledCount} عملية"));
+        return new ReportDoc("التقرير المالي", _period,
+            kpis.ToArray(),
             new[]
             {
                 new ReportSection("حسب طريقة الدفع",
                     new[] { new ReportCol("الطريقة"), new ReportCol("المبلغ", money, true), new ReportCol("العمليات", ColKind.Number, true) },
-                    paid.GroupBy(t => t.MethodText.Length > 0 ? t.MethodText : "غير محدّد")
-                        .Select(g => new ReportRow(g.Key, g.Sum(t => t.Amount), (double)g.Count())).ToList()),
+                    s.Methods
+                        .Select(m => new ReportRow(m.Method, m.Amount, (double)m.Count)).ToList()),
                 new ReportSection("العمليات",
                     new[] { new ReportCol("الطلب"), new ReportCol("العميل"), new ReportCol("الطريقة"), new ReportCol("الحالة"), new ReportCol("المبلغ", money, true) },
                     _tx.Select(t => new ReportRow($"#{t.ReferenceId}", t.CustomerName, t.MethodText, t.StatusName, t.Amount)).ToList()),
             })
-        { Currency = currency };
+        { Currency = s.Currency };
     }
 
     /// <summary>
     /// Used both when the store isn't connected and when a load fails. The same message fills both
-    /// empty placeholders.
+    /// empty placeholders, and the previous range's data is forgotten.
     /// </summary>
     private void ShowNoData(string msg)
     {
+        // Cleared so Doc returns null and paging shows nothing left over from the last range,
+        // whether the store is disconnected or the load failed.
+        _tx = new();
+        _summary = null;
+        CanceledNote.Visibility = Visibility.Collapsed;
         KpiCollected.Text = KpiRefunded.Text = KpiNet.Text = KpiPending.Text = "—";
         KpiCollectedSub.Text = KpiRefundedSub.Text = KpiPendingSub.Text = "";
         MethodsList.ItemsSource = null;
@@ -232,6 +270,32 @@
         TxEmpty.Visibility = Visibility.Visible;
     }
 
+    /// <summary>مجموع طريقة دفع واحدة من التحصيلات.</summary>
+    private sealed record MethodTotal(string Method, double Amount, int Count);
+
+    /// <summary>
+    /// Every figure of one render: the currency, count and sum per status, and the collected
+    /// methods sorted by amount descending.
+    /// </summary>
+    private sealed record FinanceSummary(
+        string Currency,
+        int CollectedCount, double CollectedSum,
+        int RefundedCount, double RefundedSum,
+        int PendingCount, double PendingSum,
+        int CanceledCount, double CanceledSum,
+        IReadOnlyList<MethodTotal> Methods)
+    {
+        // Pending and canceled amounts stay out of the net.
+        public double NetSum => CollectedSum - RefundedSum;
+        public double MaxMethodAmount => Methods.Count > 0 ? Methods[0].Amount : 0;
+
+        /// <summary>
+        /// Formats an amount followed by the currency. Trim() drops the trailing space when the
+        /// currency is empty.
+        /// </summary>
+        public string Money(double amount, string format) => $"{amount.ToString(format)} {Currency}".Trim();
+    }
+
     /// <summary>صف «حسب طريقة الدفع» جاهز للـ Binding.</summary>
     private sealed record MethodRow(string Method, double Amount, int Count, string Currency, double MaxAmount)
     {
